Setting up a track does far more work than its data calls for. Every triangle corner of the terrain is converted and stored as a vertex of its own, even where neighbouring triangles meet in the same point, so the ground shape is built from a vertex list several times too long. Finding the collision objects looks each one up twice, and sorting them into groups repeats work per object. Make this setup cheaper in time and memory. The ground surface, the objects found, their order and their groups must stay as they are.

The heaviest loop here is the one that turns the terrain into a ground shape. It runs once per triangle corner, `GetTriangleCount() * 3` times, and each pass reads a terrain vertex, converts it with `PhysicsConverter.ToInternalVector` and appends the result. It then writes `triangles[i] = i`, so the index array carries no information at all. The terrain arrives with real indices in `TriangleVertexIndices`, and the loop throws that sharing away.

The cost grows with how connected the surface is. In a regular ground mesh an inner vertex typically belongs to about six triangles, so it is converted and stored about six times. Take a square patch of 100 by 100 cells with two triangles each: that is 20,000 triangles and 60,000 corners, but only 10,201 distinct points. The present loop makes 60,000 conversions and 60,000 list entries for them. The list also starts without a capacity, so it reallocates and copies itself repeatedly on the way up.

The remedy is to keep the sharing: convert a terrain vertex when it is first met, remember where it landed in the list, and let later corners point to that place. A small case shows it. For the indices 5, 9, 7 and 7, 9, 8 the present lines produce six vertices and the triangle array 0, 1, 2, 3, 4, 5. The new lines produce four vertices, those of 5, 9, 7 and 8 in that order, and the array 0, 1, 2, 2, 1, 3. Reading positions through the array gives the same six corners in the same order, so each triangle keeps its place, its winding and its coordinates.

For the memory of where a vertex landed I weigh a dictionary against a plain array. A dictionary needs no knowledge of the index range, but it hashes once per corner in exactly the loop I want to make cheap. An array lookup is much lighter, and the only thing it needs is the highest index in use. One extra pass of integer comparisons finds that, and the same number serves as capacity for the vertex list, since there cannot be more distinct vertices than that. I store the position plus one, so the zeros of a fresh array already mean "not used yet" and need no filling.

A more direct route would be to hand over all terrain vertices in their own order and use `TriangleVertexIndices` as it stands. I decide against it because it would also include points that no triangle refers to, which the present loop never passes on. If the shape derives its bounds from the vertex list, a stray point could widen them. Collecting only the vertices that are met keeps the set of positions exactly what it is today, minus the repeats.

The limits of the loop deserve care. Both passes run over `triangles.Length` entries, as the present loop does, so any indices beyond the triangle count stay ignored. With zero triangles neither pass runs, the scratch array and the list are both empty, and the shape gets an empty list and an empty array just as it does now. Two different indices that happen to share coordinates stay separate vertices. I do not merge by position, because that would need a tolerance and could alter the surface.

One assumption lies outside these lines: that `TriangleMeshShape` reads corner positions through the index array and does not expect three private vertices per triangle. Its two parameters suggest this strongly, since an index array would otherwise be pointless, but it still has to be checked, along with any smoothing across shared edges. The scratch array is the one new allocation. It holds one integer per terrain vertex and becomes garbage as soon as the shape is built, which is small beside the repeated vectors it replaces.

I move the building into a private method, `CreateTerrainShape`. The method that fills the physics world then reads as ground first, obstacles after, and the two passes with their bookkeeping sit in one place with a comment on the plus-one convention. The ground body is still made and added with key 0 as before.

The search for collision objects has a simpler waste. The loop condition calls `GameRaceWorld.FindSceneObject(group, i)` to test for null, and the body calls it again with the same arguments to get the object. With three objects in a group that is four calls in the condition and three in the body, seven in all. Keeping the result in a local brings it to four. A lookup by name in a scene is probably a search over many objects, so this is worth having. The numbers still run from 0 upwards and stop at the first gap, so the same objects come out in the same order.

Grouping the bodies is lighter but has the same flavour. For every object it builds a new character array from the digit string, and it goes through the dictionary with `ContainsKey` and then the indexer again to reach the list. A static array of digits and a single `TryGetValue` do the same job, with a second access only when a group is new. The group name is still the object name with its trailing digits cut off, so `obstacleColl12` still lands under `obstacleColl`, the name the skier code uses when it switches those objects on.

I leave the switching itself alone. It would be possible to remember the state of a group and skip a repeated request, but that would rest on nobody else touching the bodies, and I have no ground for assuming it. Signatures stay as they are too: the race world calls `A(true)` during its setup, and the physics tests call `A(true)` followed by `A()`, and both keep compiling and get the same result.

A test should pin down the ground, since that is where a mistake would hurt. A terrain of two triangles sharing an edge, with indices that neither start at zero nor come in order, is enough: a body or ray brought down on each triangle should meet it at the expected height, and a point beside the patch should meet nothing. That catches an offset error in the plus-one bookkeeping. A second case with numbered scene objects can check that the list holds each one once and in order, with none past a missing number.

@@ -18,6 +18,8 @@
 		private const string TERRAIN_ASSETNAME = "PhysicTerrain.bytes";
 
 		private static readonly string[] CollisionGroups = { "trackColl", "obstacleColl" };
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 
 		public TrackCollision qN = new TrackCollision();
 
@@ -55,9 +57,11 @@
 			this.qN.TrackCollisionUnity.Clear();
 			foreach (string group in CollisionGroups)
 			{
-				for (int i = 0; GameRaceWorld.FindSceneObject(group, i) != null; i++)
+				GameObject go = GameRaceWorld.FindSceneObject(group, 0);
+				for (int i = 1; go != null; i++)
 				{
-					this.qN.TrackCollisionUnity.Add(GameRaceWorld.FindSceneObject(group, i));
+					this.qN.TrackCollisionUnity.Add(go);
+					go = GameRaceWorld.FindSceneObject(group, i);
 				}
 			}
 			return this.terrain != null;
@@ -69,15 +73,8 @@
 			this.groups.Clear();
 			if (this.terrain != null)
 			{
-				List<PhysVector> vertices = new List<PhysVector>();
-				int[] triangles = new int[this.terrain.GetTriangleCount() * 3];
-				for (int i = 0; i < triangles.Length; i++)
-				{
-					vertices.Add(PhysicsConverter.ToInternalVector(this.terrain.GetVertex(this.terrain.TriangleVertexIndices[i])));
-					triangles[i] = i;
-				}
 				Jf ground = new Jf();
-				ground.Bce = new TriangleMeshShape(vertices, triangles);
+				ground.Bce = this.CreateTerrainShape();
 				this.AddBody(ground, 0);
 			}
 			foreach (GameObject go in this.qN.TrackCollisionUnity)
@@ -89,12 +86,14 @@
 				}
 				Collider2 body = this.AddBody(this.physic.Config.CreateTrimesh(filter.sharedMesh, go.transform), 1);
 				body.a(true);
-				string group = go.name.TrimEnd("0123456789".ToCharArray());
-				if (!this.groups.ContainsKey(group))
+				string group = go.name.TrimEnd(Digits);
+				List<Collider2> bodies;
+				if (!this.groups.TryGetValue(group, out bodies))
 				{
-					this.groups[group] = new List<Collider2>();
+					bodies = new List<Collider2>();
+					this.groups.Add(group, bodies);
 				}
-				this.groups[group].Add(body);
+				bodies.Add(body);
 			}
 		}
 
@@ -109,6 +108,35 @@
 					body.a(!enabled);
 				}
 			}
+		}
+
+		/// <summary>Builds the ground shape; a terrain vertex used by several triangles is converted and stored once.</summary>
+		private TriangleMeshShape CreateTerrainShape()
+		{
+			var indices = this.terrain.TriangleVertexIndices;
+			int[] triangles = new int[this.terrain.GetTriangleCount() * 3];
+			int vertexLimit = 0;
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				if (indices[i] >= vertexLimit)
+				{
+					vertexLimit = indices[i] + 1;
+				}
+			}
+			// Place of each terrain vertex in the shape's list plus one; 0 while the vertex has not been used yet.
+			int[] places = new int[vertexLimit];
+			List<PhysVector> vertices = new List<PhysVector>(vertexLimit);
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				int index = indices[i];
+				if (places[index] == 0)
+				{
+					vertices.Add(PhysicsConverter.ToInternalVector(this.terrain.GetVertex(index)));
+					places[index] = vertices.Count;
+				}
+				triangles[i] = places[index] - 1;
+			}
+			return new TriangleMeshShape(vertices, triangles);
 		}
 
 		private Collider2 AddBody(AirModel shape, int key)
